The draw texture element always fits an image by the proportions of its texture, so artwork squeezed into a square texture shows distorted under the scale-to-fit and crop modes. Let users state the intended width-to-height ratio per element, with existing elements drawing as they do today.

Display passes GUI.DrawTexture a rectangle, the image and TextureScaleMode, and nothing else. With that overload Unity takes the ratio from the texture's pixel width and height. That is right for most images, but wrong when a wide picture has been squeezed into a square texture: the element has a setting for how to fit, yet none for the shape being fitted. Switching to StretchToFill and sizing the element by hand works around it, but it gives up the fitting that the scale mode is there to do.

GUI.DrawTexture already has a longer overload taking an alpha blend flag and an image aspect, so I can hand the ratio to Unity instead of computing a corrected rectangle myself. Doing the arithmetic here would mean repeating it for both ScaleToFit and ScaleAndCrop. I add a public float, ImageAspect, beside TextureScaleMode. Zero is Unity's own value for "use the texture's ratio", and it is also what an unset float holds, so elements saved without the field should keep their look. The shorter overload blends alpha, so I pass true to preserve that.

Take a 128 by 128 texture holding a 2:1 picture, in a 64 by 64 element with ScaleToFit. At present it fills the whole 64 by 64 square and looks squashed. With ImageAspect at 2 it draws 64 wide and 32 high, centred. With ImageAspect at 0 it still fills the square. StretchToFill ignores the ratio by definition, so the field has no effect there, and its comment should say so.

A negative ratio has no meaning and would give Unity a nonsensical rectangle, so I clamp it to zero, which falls back to the texture's own proportions. A check should pin down 0, 2 and -1 under ScaleToFit, with 0 and -1 drawing alike. The generator code refers to this class only by its type, so it keeps compiling; whether the custom settings panel and any generated output need to carry the new value still has to be checked.

@@ -47,6 +47,14 @@
         /// Sets how the image fits when its aspect ratio differs from Size.
         /// </summary>
         public ScaleMode TextureScaleMode;
+
+        /// <summary>
+        /// Width divided by height that the image is fitted with, for a texture whose pixel size
+        /// does not match the shape it should be shown in. Zero, the default, or less uses the
+        /// texture's own ratio. Has no effect with ScaleMode.StretchToFill.
+        /// </summary>
+        public float ImageAspect;
+
         #region constructors
 
         public GUIDrawTexture()
@@ -71,8 +79,15 @@
 
                 // A null image draws nothing, but the element still reaches checkEvents below. A
                 // TextureScaleMode that was never set keeps the enum's zero value.
-                if (texture != null)
-                    GUI.DrawTexture(new Rect(this.Position, this.Size), _ContentImage.Value, TextureScaleMode);
+                if (texture != null) {
+                    // Unity reads an aspect of zero as the texture's own ratio, so a negative
+                    // value falls back to that too.
+                    float aspect = Mathf.Max(0f, ImageAspect);
+
+                    // Alpha blending is always on for this element.
+                    GUI.DrawTexture(new Rect(this.Position, this.Size), _ContentImage.Value, TextureScaleMode,
+                        true, aspect);
+                }
             }
 
             checkEvents();
